The currency-rate checks in the SQL test only ask whether the expected "currency|rate" line is somewhere in the result. A result that also still listed the old 4.0 NBP rate would pass, so the claim that the next day's table replaces it is never verified. The checks should require exactly one expected line per currency, including on the next day itself.

The test builds five rate tables for a fresh currency: E, D, S and A dated 10 March 2020, and a second A table dated the day after. It then calls `ZwrocKursyExportoweDlaWaluty`, `ZwrocKursyDetaliczneDlaWaluty`, `ZwrocKursySpecjalneDlaWaluty` and `ZwrocKursyNBPDlaWaluty` and checks each result with `Assert.Contains(waluta + "|4.x", ...)`. Contains only shows that the line is present. Suppose the switch returned both A tables for the currency five days later, for example `{ "57|4.0", "57|4.9" }`. The current check for `"57|4.9"` passes, even though the comment above it says the 4.9 table replaces the 4.0 one. On the base date the same hole exists in the other direction: `{ "57|4.0", "57|4.9" }` would satisfy the 4.0 check although the 4.9 table is not valid yet. The boundary the block's heading names ("NBP's table of the next day counts from then") is not tested on that day at all, only five days later.

I want every lookup to pick out this currency's lines and compare that list whole against a single expected line. A small local function that filters the returned array by the `waluta + "|"` prefix keeps each assertion on one line. `Assert.Equal` against a one-element array then fails on a missing line, a wrong rate text and a duplicate line alike. The prefix includes the separator, so currency 12 does not pick up the lines of currency 112. Other currencies in the database remain free to appear, which matters because the table is shared. I prefer this to a separate `DoesNotContain` for each wrong rate, because that would have to list every stale value by hand.

I also add a lookup on `dzien.AddDays(1)` that expects only `4.9`. That is the first day the second A table is dated for, so it pins the start of its validity rather than just some later day. The existing check for the day before, with no E table, already says the currency is absent, so I leave it as it is. The comment about whole-string comparison has to be reworded to describe the stricter comparison.

With a result of `{ "57|4.0", "57|4.9", "3|1.2" }` for day +5, the present check passes. The new one filters it to `{ "57|4.0", "57|4.9" }` and fails against `{ "57|4.9" }`.

@@ -62,15 +62,18 @@
             // id that ZapiszEdytujTabeleKursow returns receives the currency's rate.
             foreach (var (rodzaj, dnia, kurs) in new[] { ('E', dzien, 4.1m), ('D', dzien, 4.2m), ('S', dzien, 4.3m), ('A', dzien, 4.0m), ('A', dzien.AddDays(1), 4.9m) })
                 Assert.True(slowniki.EdytujKurs(slowniki.ZapiszEdytujTabeleKursow(rodzaj, u + "/" + rodzaj + dnia.Day, dnia, dnia), waluta, kurs));
-            // Each result line is "currencyNumber|rate", and Contains compares whole strings, so
-            // the rate's text form must match exactly.
-            Assert.Contains(waluta + "|4.1", zw.ZwrocKursyExportoweDlaWaluty(dzien));
-            Assert.Contains(waluta + "|4.2", zw.ZwrocKursyDetaliczneDlaWaluty(dzien));
-            Assert.Contains(waluta + "|4.3", zw.ZwrocKursySpecjalneDlaWaluty(dzien));
-            Assert.Contains(waluta + "|4.0", zw.ZwrocKursyNBPDlaWaluty(dzien));
-            // Five days later the A table dated the next day (4.9) is the latest valid one, so it
-            // replaces the 4.0 table.
-            Assert.Contains(waluta + "|4.9", zw.ZwrocKursyNBPDlaWaluty(dzien.AddDays(5)));
+            // Each result line is "currencyNumber|rate". The currency's own lines are picked out by
+            // their "currencyNumber|" start and compared whole with a single expected line, so the
+            // rate's text form must match exactly and a second line for the currency fails.
+            IEnumerable<string> KursyWaluty(string[] kursy) => kursy.Where(k => k.StartsWith(waluta + "|"));
+            Assert.Equal(new[] { waluta + "|4.1" }, KursyWaluty(zw.ZwrocKursyExportoweDlaWaluty(dzien)));
+            Assert.Equal(new[] { waluta + "|4.2" }, KursyWaluty(zw.ZwrocKursyDetaliczneDlaWaluty(dzien)));
+            Assert.Equal(new[] { waluta + "|4.3" }, KursyWaluty(zw.ZwrocKursySpecjalneDlaWaluty(dzien)));
+            Assert.Equal(new[] { waluta + "|4.0" }, KursyWaluty(zw.ZwrocKursyNBPDlaWaluty(dzien)));
+            // From the next day on the A table dated that day (4.9) is the latest valid one, so it
+            // replaces the 4.0 table: on that day and five days later it is the only rate.
+            Assert.Equal(new[] { waluta + "|4.9" }, KursyWaluty(zw.ZwrocKursyNBPDlaWaluty(dzien.AddDays(1))));
+            Assert.Equal(new[] { waluta + "|4.9" }, KursyWaluty(zw.ZwrocKursyNBPDlaWaluty(dzien.AddDays(5))));
             // On the day before, no E table is valid yet, so the currency has no entry at all.
             Assert.DoesNotContain(zw.ZwrocKursyExportoweDlaWaluty(dzien.AddDays(-1)), k => k.StartsWith(waluta + "|"));
 
